Once an obstacle is broken it is gone for good: its collider and mesh stay off, and the pieces are left wherever they landed. Nothing can put it back for another lap or a restarted run.

We want broken obstacles to be able to stand up again, either by themselves after a per-obstacle delay set in the inspector or when other code asks for it, even in the middle of the cleanup. A rebuilt obstacle must break just like the first time. Pieces should also shrink from, and return to, their authored size. Obstacles without a delay stay broken, as now.

Breaking is a one-way trip at present. BreakeIt starts by disabling coll and hiding staticVisuals, and the cleanup in DisableParts ends by deactivating the pieces. Neither place leads back to an intact obstacle. For a prop beside a track that is driven more than once, the first hit settles the matter until the object is created anew.

Turning the collider and the mesh back on would not be enough. The closing loop of DisableParts deactivates each piece and writes only its scale, so position and rotation stay as the flight and the spin left them. The comment there speaks of pieces being enabled again, but a second break would have them appear at the old landing spots instead of inside the obstacle. Whatever rebuilds the obstacle has to know where every piece began.

The scale handling has a flaw of its own that gets in the way. The shrink sets localScale to Vector3.one * timer, and the end sets it to Vector3.one, so both assume that every piece is authored at unit scale. Take a piece authored at (2, 2, 2). When timer is 0.5 the present code gives it (0.5, 0.5, 0.5), and after deactivation it holds (1, 1, 1), half its proper size. Multiplying the recorded scale by timer gives (1, 1, 1) at the same moment and (2, 2, 2) at the end. A piece authored at unit scale gets the same scale values as before.

So I record a small PartPose per piece, with local position, local rotation and local scale, in an array that runs parallel to ragdoll. Local values are the right ones, because they stay correct if the whole obstacle has been moved or turned between the break and the rebuild. World values would send the pieces back to where the obstacle used to be.

The moment of recording matters. Awake is the obvious candidate, but recording at the start of BreakeIt, before the pieces are thrown, keeps all of the work on obstacles that are actually hit and adds nothing to loading a scene full of props. The pieces are presumably inactive up to that point, so their transforms still hold the authored pose.

The array doubles as the broken state: it is filled while the obstacle is down and null while it is intact. That spares me a separate flag that could drift out of step with it. It also settles a second call to BreakeIt on an obstacle that is already down, for instance if two contacts arrive together. RecordPartPoses returns early when the array exists, so poses of pieces in flight never overwrite the real ones.

Rebuilding lives in a public Restore method, since a restart of a run is something only other code can know about. The timed variant is a serialized respawnDelay that DisableParts waits for after the pieces are cleared, and then it calls the same method. With one route back, the two ways cannot come to differ. I count the delay from the end of the cleanup and not from the hit, because a short value counted from the hit could expire while pieces are still flying.

The field starts at zero, and the wait is entered only when the value is greater than zero. Existing obstacles therefore stay broken without anyone touching a prefab. With a value of 10, the obstacle lies in pieces for the five seconds that DisableParts already waits, goes through the shrink, stays away for ten more seconds and then stands again. A negative value behaves like zero.

Restore can arrive at any point of the cleanup, and that is where most of the care goes. If the coroutine kept running, it would go on to read partPoses after it had become null, or clear away pieces belonging to the next break. Restore therefore stops the coroutines on this component first. When DisableParts itself makes the call, stopping is harmless: the current step runs to its end, and nothing comes after it. On an intact obstacle Restore returns at once.

The sound source is the other thing an early rebuild could leave behind. DisableParts detaches it after the five seconds, so a Restore at second two would find it still held, and the next break would probably fetch another and lose the first. I move the detach-and-clear step into ReleaseSfxSource and call it from both places. It keeps the null check, so an obstacle without sound passes straight through.

ResetParts does the per-piece work for both the normal end of the cleanup and an early Restore. It clears linear and angular velocity so that no leftover motion adds to the next explosion, deactivates the piece, and only then writes the pose, so nobody sees it jump home. It also enables the piece's collider, because the cleanup probably switches those off before shrinking and a second break needs them. Running it twice, once at the end of the cleanup and once from Restore, gives the same result.

The local particle objects need switching off as well, otherwise activating them on the next break would do nothing visible. I do this only when particleType is None, which, as far as I can tell, is the only case where a break turns them on. The mesh and the collider come back last, once everything else is in its starting state.

Some consequences are deliberate. A rebuilt obstacle is a full obstacle, so hitting it again adds additionalPenalty again and returns slowdownFactor again. BreakableController gets the component from the collider it meets, so its call needs no change. If a car is standing on the spot when the collider returns, the obstacle may well break at once; a level designer can avoid most of that with a longer delay. Deactivating the whole object stops its coroutines and loses a pending timed rebuild, but Restore still works afterwards because the poses are kept.

A test should break an obstacle that has a piece at scale (2, 2, 2) and a known local pose, let the cleanup finish, and check that the piece is inactive with exactly that pose and scale. It should then call Restore and expect the collider and the static mesh to be on, and a second break to start from the same pose. A further case should call Restore before the five seconds are up, wait past the usual cleanup time, and find the obstacle still intact. The last one pins the default: with respawnDelay at zero, the obstacle stays down.

@@ -3,7 +3,8 @@
  * static mesh, optionally plays a speed-scaled sound, and throws the ragdoll pieces outward. It
  * then shows particles, adds any time penalty and returns slowdownFactor. Five seconds later
  * DisableParts releases the sound source, shrinks and spins the pieces away, and deactivates them
- * at normal scale. sfxSource is the state the two methods share.
+ * in their starting poses. With a respawnDelay the obstacle stands up again after that time, and
+ * Restore does the same on demand. sfxSource and partPoses are the state the methods share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
     [SerializeField] private float additionalPenalty;
     [SerializeField] private float slowdownFactor = 0.99f;
     [SerializeField] private bool speedFromCar;
+    // Seconds from the end of the cleanup until the obstacle stands again. At 0 it stays broken.
+    [SerializeField] private float respawnDelay;
 
     private SfxSource sfxSource;
+
+    // Starting poses of the ragdoll pieces, by ragdoll index. Null while the obstacle is intact.
+    private PartPose[] partPoses;
+
+    private struct PartPose
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
 
     /// <summary>
     /// Returns slowdownFactor, 0.99 by default, to the caller.
@@ -40,6 +53,7 @@
     {
         coll.enabled = false;
         staticVisuals.SetActive(false);
+        RecordPartPoses();
 
         float speedMultiplier = 0;
 
@@ -90,16 +104,40 @@
         return slowdownFactor;
     }
 
+    /// <summary>
+    /// Puts a broken obstacle back up, ready to be broken again. Does nothing while it is intact.
+    /// </summary>
+    public void Restore()
+    {
+        if (partPoses == null)
+        {
+            return;
+        }
+
+        // A cleanup still under way must not go on against the rebuilt obstacle.
+        StopAllCoroutines();
+        ReleaseSfxSource();
+        ResetParts();
+        partPoses = null;
+
+        if (particleType == ParticleType.None)
+        {
+            foreach (var part in particles)
+            {
+                part.SetActive(false);
+            }
+        }
+
+        staticVisuals.SetActive(true);
+        coll.enabled = true;
+    }
+
     IEnumerator DisableParts()
     {
         // The ragdoll pieces fly freely for five seconds before cleanup starts.
         yield return new WaitForSeconds(5);
 
-        if (sfxSource != null)
-        {
-            sfxSource.Detach();
-            sfxSource = null;
-        }
+        ReleaseSfxSource();
 
         foreach (var part in ragdoll)
         {
@@ -118,21 +156,64 @@
                 timer = 0;
             }
 
-            foreach (var part in ragdoll)
-            {
-                part.transform.localScale = Vector3.one * timer;
-                part.transform.Rotate(Vector3.up * Time.deltaTime * 500);
+            for (int i = 0; i < ragdoll.Length; i++)
+            {
+                ragdoll[i].transform.localScale = partPoses[i].localScale * timer;
+                ragdoll[i].transform.Rotate(Vector3.up * Time.deltaTime * 500);
             }
 
             yield return null;
         }
 
-        foreach (var part in ragdoll)
-        {
+        ResetParts();
+
+        if (respawnDelay > 0)
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            Restore();
+        }
+    }
+
+    private void RecordPartPoses()
+    {
+        // A second hit on a broken obstacle must not record pieces that are already in flight.
+        if (partPoses != null)
+        {
+            return;
+        }
+
+        partPoses = new PartPose[ragdoll.Length];
+        for (int i = 0; i < ragdoll.Length; i++)
+        {
+            var partTransform = ragdoll[i].transform;
+            partPoses[i].localPosition = partTransform.localPosition;
+            partPoses[i].localRotation = partTransform.localRotation;
+            partPoses[i].localScale = partTransform.localScale;
+        }
+    }
+
+    private void ResetParts()
+    {
+        for (int i = 0; i < ragdoll.Length; i++)
+        {
+            var part = ragdoll[i];
+            part.velocity = Vector3.zero;
+            part.angularVelocity = Vector3.zero;
             part.gameObject.SetActive(false);
-            // Scale is restored after deactivation, so the pieces have full size if they are
-            // enabled again.
-            part.transform.localScale = Vector3.one;
+            // The pose is restored after deactivation, so the pieces are not seen jumping back.
+            part.transform.localPosition = partPoses[i].localPosition;
+            part.transform.localRotation = partPoses[i].localRotation;
+            part.transform.localScale = partPoses[i].localScale;
+            part.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    private void ReleaseSfxSource()
+    {
+        if (sfxSource != null)
+        {
+            sfxSource.Detach();
+            sfxSource = null;
         }
     }
 }
